When a new road piece gets no obstacle, it rolls for a shield and then a gem. That roll is written out twice in full inside `GenerateRoad`: once for when obstacles are off or not rolled, and once for when the obstacle spacing check fails. Any tuning of pickup rules has to be made in both copies, and they can easily drift apart. The roll should exist once and behave exactly as it does today.

In `GenerateRoad`, a placed road either gets an obstacle or falls through to a pickup roll. The roll works like this. If `roadGenerated >= roadToStartSpawnShield`, `lastRoadShield >= minRoadCountToSpawnShield` and `Random.value < shieldRate`, a shield is spawned at one of `currentRoad.gemPoses` and recorded as `currentRoad.theShield`. Otherwise `lastRoadShield` is incremented and a gem may be spawned and recorded as `currentRoad.theGem`. Finally `justSpawnObstacle` is set to false. This whole block appears twice. One copy sits under the outer `else`, for when the score is too low, the id is 4 or higher, or the obstacle roll fails. The other sits under the inner `else`, for when the obstacle roll succeeds but `lastObstaclePos` is closer than `distanceBetweenObstacle`. The two copies differ only in indentation and in which one carries the explanatory comments. That is the duplication to remove.

I plan to move the roll into one private method next to `SpawnShield` and call it from both branches. The comments about the one-slot-back index and about what `lastRoadShield` counts move with it. I could instead merge the spacing test into the outer obstacle condition so that only one `else` remains. That would mean re-indenting the whole obstacle placement block, and it changes the shape of the condition more than this cleanup needs. Two one-line calls are smaller and leave the obstacle path untouched. The existing comment saying a road that fails the spacing check "falls through to the shield and gem roll instead" stays accurate.

The main thing to preserve is the order of random draws. In each branch, the shield check draws `Random.value` only after the two counter checks pass. The `Random.Range` for the position comes next, then possibly the gem `Random.value` and its `Random.Range`. The helper keeps exactly that sequence. The obstacle roll's `Random.value` still happens before either call, so a seeded run produces the same roads, gems and shields as before. `justSpawnObstacle = false` must stay after the roll in both branches. It does nothing to the roll itself, but `Update` reads it right after `GenerateRoad` returns to decide whether a loop may be built. The obstacle branch still sets it to true by itself. `PutRoadByID` has its own gem-only roll with no shield and no counter increment, so it must not use the new helper.

Take one example. Id 2 is placed with the score above `scoreToStartSpawnObstacle`, the obstacle roll passes, but the last obstacle is too close. Also assume `lastRoadShield` is 3 and `minRoadCountToSpawnShield` is 5. Today the inner copy skips the shield, sets `lastRoadShield` to 4, rolls for a gem and clears `justSpawnObstacle`. With the helper the result is identical. Now take id 5 with the same counters. The outer copy does the same thing today, and the helper does the same thing afterwards.

For a test, I would seed `Random` and compare the sequence of road ids plus each road's `theGem` and `theShield` assignments across a generation pass. Setting `obstacleRate` to 0 and `shieldRate` to 1 should give a shield once `roadToStartSpawnShield` roads exist. Setting `obstacleRate` to 1 with a large `distanceBetweenObstacle` should leave `usingObstacles` empty while pickups still appear.

@@ -334,6 +334,34 @@
         lastRoadShield = 0;
     }
 
+    /// <summary>
+    /// Rolls a shield or, failing that, a gem for currentRoad. Used whenever the road gets no
+    /// obstacle.
+    /// </summary>
+    void RollShieldOrGem()
+    {
+        if(roadGenerated >= roadToStartSpawnShield && lastRoadShield >= minRoadCountToSpawnShield && Random.value < shieldRate)
+        {
+            SpawnShield(currentRoad.gemPoses[Random.Range(0, 100)%currentRoad.gemPoses.Length].position);
+            // SpawnShield has already advanced the index, so the shield just placed
+            // sits one slot back. Adding Length keeps the modulo non-negative: index 0
+            // of 4 gives 3.
+            currentRoad.theShield = shields[(currentShieldIndex + shields.Length - 1)%shields.Length];
+        }
+        else
+        {
+            // lastRoadShield counts roads since the last shield. A new shield needs at
+            // least minRoadCountToSpawnShield of them.
+            ++lastRoadShield;
+            if(roadGenerated >= roadToStartSpawnGem && Random.value < gemRate)
+            {
+                SpawnGem(currentRoad.gemPoses[Random.Range(0, 100)%currentRoad.gemPoses.Length].position);
+                currentRoad.theGem = gems[(currentGemIndex + gems.Length - 1)%gems.Length];
+            }
+        }
+        justSpawnObstacle = false;
+    }
+
     public void VanishAllGemsAndShields()
     {
         StartCoroutine(VanishAllGemsAndShieldsDelay());
@@ -617,45 +645,12 @@
                 }
                 else
                 {
-                    if(roadGenerated >= roadToStartSpawnShield && lastRoadShield >= minRoadCountToSpawnShield && Random.value < shieldRate)
-                    {
-                        SpawnShield(currentRoad.gemPoses[Random.Range(0, 100)%currentRoad.gemPoses.Length].position);
-                        // SpawnShield has already advanced the index, so the shield just placed
-                        // sits one slot back. Adding Length keeps the modulo non-negative: index 0
-                        // of 4 gives 3.
-                        currentRoad.theShield = shields[(currentShieldIndex + shields.Length - 1)%shields.Length];
-                    }
-                    else
-                    {
-                        // lastRoadShield counts roads since the last shield. A new shield needs at
-                        // least minRoadCountToSpawnShield of them.
-                        ++lastRoadShield;
-                        if(roadGenerated >= roadToStartSpawnGem && Random.value < gemRate)
-                        {
-                            SpawnGem(currentRoad.gemPoses[Random.Range(0, 100)%currentRoad.gemPoses.Length].position);
-                            currentRoad.theGem = gems[(currentGemIndex + gems.Length - 1)%gems.Length];
-                        }
-                    }
-                    justSpawnObstacle = false;
+                    RollShieldOrGem();
                 }
             }
             else
             {
-                if(roadGenerated >= roadToStartSpawnShield && lastRoadShield >= minRoadCountToSpawnShield && Random.value < shieldRate)
-                {
-                    SpawnShield(currentRoad.gemPoses[Random.Range(0, 100)%currentRoad.gemPoses.Length].position);
-                    currentRoad.theShield = shields[(currentShieldIndex + shields.Length - 1)%shields.Length];
-                }
-                else
-                {
-                    ++lastRoadShield;
-                    if(roadGenerated >= roadToStartSpawnGem && Random.value < gemRate)
-                    {
-                        SpawnGem(currentRoad.gemPoses[Random.Range(0, 100)%currentRoad.gemPoses.Length].position);
-                        currentRoad.theGem = gems[(currentGemIndex + gems.Length - 1)%gems.Length];
-                    }
-                }
-                justSpawnObstacle = false;
+                RollShieldOrGem();
             }
 
 
